The .NET Framework check misses versions that are present, so the embedded installer runs when it should not. With 4.6 or newer installed, "4.5-Full" is not reported, and no label exists for any later 4.x release. "2.0" is looked up under a key name Windows does not use, and one setup key without an Install value hides every version after it. Report what is really installed, with labels of the form "4.5.1-Full" up to "4.8.1-Full", and keep existing labels working. Progress and error texts should name the requested version instead of always saying 2.0.

The check exists to answer one question: is the framework named by VersionDotNet already on the machine? The header comment says that Do looks for that label in the list from GetAllDotNetVersions, and that when it is absent Do extracts the embedded setup and runs it. So a label wrongly missing from the list is not a cosmetic fault. It starts a setup program on a machine that does not need it, and for the 4.x line that setup will probably refuse to install over something newer.

The most serious gap is in how 4.5 is recognised. The present code opens v4\Full, reads Version as a string, and adds "4.5-Full" only if that string starts with "4.5" and Install is 1. But 4.5 and everything after it in the 4.x line are in-place updates: they share the v4\Full key and overwrite Version. Once 4.6 or later is installed, the string no longer begins with "4.5", although anything that needs 4.5 is fully served.

Take a machine with 4.8, where v4\Full holds Install 1, Version "4.8.04084" and Release 528372. Under the present lines the first look at v4\Full adds "4.0-Full", and the second look adds nothing, because "4.8.04084" does not start with "4.5". An installer asking for "4.5-Full" therefore concludes that the framework is missing. There is also no label at all with which to ask for 4.6, 4.7 or 4.8.

Windows offers a better source in the same key. From 4.5 on, v4\Full carries a Release number that only grows, and the platform documentation gives the minimum number for each release. A version is satisfied when Release is at least its minimum. I put those minimums in a small ordered table next to the labels, from 378389 for "4.5-Full" to 533320 for "4.8.1-Full", and add every label whose minimum is reached. For the machine above that yields "4.0-Full" followed by the ten labels from "4.5-Full" to "4.8-Full". It does not yield "4.8.1-Full", since 528372 is below 533320.

I considered widening the string test, for instance accepting Version values that begin with "4.6", "4.7" or "4.8". That keeps the weakness: each new release needs another prefix, and the comparison says what the string looks like, not whether a requirement is met. Reporting only the newest release would be more compact, but Do searches for an exact label, so a request for "4.5-Full" would still fail on a machine with 4.8. Listing every satisfied release keeps the lookup as it is.

The old prefix test should not vanish altogether. Today a key with Version "4.5…" and Install 1 gives "4.5-Full" whatever Release holds, and a missing or unusually low Release must not take that label away. So after the table I keep the Version test as a fallback, and add the label only if the table has not already done so. That avoids a duplicate on an ordinary 4.5 machine, where Release is 378389 and both tests hold.

The second gap is 2.0. The present code opens a subkey called "v2.0", but the framework setup registers that version under "v2.0.50727". On an ordinary machine the open returns null and "2.0" is never added, so a request for it always leads to running the setup. I open the real name first and fall back to the short one only when the real one does not exist, which keeps any machine that has just the short key working as it does now. The label stays "2.0", because existing configurations probably spell it that way.

The third gap is the cast. For 2.0, 3.0, 3.5 and v4\Full the code casts GetValue("Install") straight to int, and a missing value is null, so the cast throws. The method's own comment says that the catch then returns the labels collected so far. One incomplete key thus hides every version that comes after it in the reading order. Only the v4 key avoids this, by passing a default of 0.

A concrete case: v2.0.50727 has Install 1, v3.0 exists without an Install value, and v3.5 has Install 1. Under the present lines "v2.0" is not found, the cast on v3.0 throws, and the list comes back empty. Under the new lines the list holds "2.0" and "v3.5", and v3.0 is simply left out because nothing says that it is installed.

To get there I use one small test for all the keys: Install must be an int and must equal 1. A missing value or a value of another type counts as not installed. I could have repeated the default of 0 in each place, but that handles only the missing value, not the wrong type, and it leaves the same expression scattered over five keys. Real failures, such as an exception from opening a key, still go to the existing catch. What does disappear is the logged error for a key that merely lacks Install, which I think is right, since that is an ordinary state.

The order of the list is worth keeping. The existing labels still appear in their current sequence, with "4.5-Full" directly after "4.0-Full", and the new ones follow in ascending order. The new labels copy the "-Full" ending because they come from the same v4\Full key, and a reader who knows "4.5-Full" can guess the spelling of "4.7.2-Full".

Then there are the texts. The failure call passes "Install .Net Framework 2.0 - failed", and the closing progress report says "Install .Net Framework 2.0", whatever VersionDotNet is. With ten more versions on offer that becomes plainly misleading. I build the title once from VersionDotNet and use it in both places, so a request for "4.8-Full" reports "Install .Net Framework 4.8-Full", while a request for "2.0" gives exactly the text it gives today. I still have to check that nothing elsewhere compares against the old wording, though that seems unlikely.

The comments need the same care. The method summary names the full set of labels and says that a missing Install throws, and both statements stop being true. The header should also mention that an in-place release brings the labels of its predecessors, because that is the one surprising thing about the returned list. The note on the v4 key contrasts it with the others that throw, and that contrast goes away.

Tests would need registry content they can control, so they probably have to run on prepared machines or with a redirected HKLM. They should pin the boundary: Release 378388 with Version "4.0.30319" gives no "4.5-Full", while 378389 does. They should also cover the 4.8 case above, a 4.5 Version without Release giving "4.5-Full" exactly once, a key without Install not hiding the later ones, and v4\Full with Install 0 adding none of the 4.x "-Full" labels.

@@ -1,7 +1,9 @@
 /*
  * Checks that a given .NET Framework version is present and, if not, runs an embedded installer
  * for it. GetAllDotNetVersions reads the framework setup keys under HKLM and returns labels, and
- * Do looks for VersionDotNet among them. When it is absent, Do writes the resource named
+ * Do looks for VersionDotNet among them. Releases from 4.5 on replace each other in place, so a
+ * machine with one of them also gets the labels of the earlier ones, and a request for an older
+ * release is met by a newer one. When the label is absent, Do writes the resource named
  * ResourceName to a temporary folder, runs it with Parameters, waits, and checks the exit code.
  * The temporary folder is deleted in a finally block after each attempt.
  */
@@ -20,14 +22,44 @@
         /// </summary>
         public List<int> SuccessCodes;
 
+        /// <summary>
+        /// Lowest Release value under v4\Full for each in-place 4.x release, in ascending order,
+        /// with the label reported for it.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] InPlaceReleases =
+            {
+                new KeyValuePair<int, string>(378389, "4.5-Full"),
+                new KeyValuePair<int, string>(378675, "4.5.1-Full"),
+                new KeyValuePair<int, string>(379893, "4.5.2-Full"),
+                new KeyValuePair<int, string>(393295, "4.6-Full"),
+                new KeyValuePair<int, string>(394254, "4.6.1-Full"),
+                new KeyValuePair<int, string>(394802, "4.6.2-Full"),
+                new KeyValuePair<int, string>(460798, "4.7-Full"),
+                new KeyValuePair<int, string>(461308, "4.7.1-Full"),
+                new KeyValuePair<int, string>(461808, "4.7.2-Full"),
+                new KeyValuePair<int, string>(528040, "4.8-Full"),
+                new KeyValuePair<int, string>(533320, "4.8.1-Full")
+            };
+
         public CheckOrInstallDotNetFrameworkAction()
         {
         }
 
         public string ResourceName { get; set; }
 
+        /// <summary>
+        /// Label of the required version, spelled as GetAllDotNetVersions returns it.
+        /// </summary>
         public string VersionDotNet { get; set; }
 
+        /// <summary>
+        /// Title for progress and error reports, naming the requested version.
+        /// </summary>
+        private string InstallTitle
+        {
+            get { return "Install .Net Framework " + VersionDotNet; }
+        }
+
         public string Parameters { get; set; }
 
         public override string Name
@@ -36,10 +68,12 @@
         }
 
         /// <summary>
-        /// Labels are the exact strings "2.0", "v3.0", "v3.5", "4.0", "4.0-Full" and "4.5-Full", so
-        /// VersionDotNet must be spelled the same way to match. A key that exists without an
-        /// Install value makes the int cast throw. The catch logs this and returns the labels
-        /// collected so far.
+        /// Labels are the exact strings "2.0", "v3.0", "v3.5", "4.0", "4.0-Full" and those listed in
+        /// InPlaceReleases, from "4.5-Full" to "4.8.1-Full", so VersionDotNet must be spelled the
+        /// same way to match. Every in-place release that the installed one satisfies is returned,
+        /// not only the newest. A key without an Install value counts as not installed and does not
+        /// stop the reading of the other keys. If the registry cannot be read, the catch logs the
+        /// error and returns the labels collected so far.
         /// </summary>
         public List<string> GetAllDotNetVersions()
         {
@@ -52,10 +86,13 @@
                         @"SOFTWARE\Microsoft\NET Framework Setup\NDP");
                 if (installedVersions != null)
                 {
-                    RegistryKey rkey = installedVersions.OpenSubKey("v2.0");
-                    if (rkey != null)
-                    {
-                        if ((int)rkey.GetValue("Install") == 1)
+                    // Setup registers 2.0 under its full build number; the short name is only
+                    // a fallback.
+                    RegistryKey rkey = installedVersions.OpenSubKey("v2.0.50727") ??
+                                       installedVersions.OpenSubKey("v2.0");
+                    if (rkey != null)
+                    {
+                        if (IsInstalled(rkey))
                         {
                             versions.Add("2.0");
                         }
@@ -63,7 +100,7 @@
                     rkey = installedVersions.OpenSubKey("v3.0");
                     if (rkey != null)
                     {
-                        if ((int)rkey.GetValue("Install") == 1)
+                        if (IsInstalled(rkey))
                         {
                             versions.Add("v3.0");
                         }
@@ -71,7 +108,7 @@
                     rkey = installedVersions.OpenSubKey("v3.5");
                     if (rkey != null)
                     {
-                        if ((int)rkey.GetValue("Install") == 1)
+                        if (IsInstalled(rkey))
                         {
                             versions.Add("v3.5");
                         }
@@ -79,9 +116,9 @@
                     rkey = installedVersions.OpenSubKey("v4");
                     if (rkey != null)
                     {
-                        // Here a missing Install value defaults to 0, so that v4 key is skipped
-                        // instead of throwing.
-                        if ((int)rkey.GetValue("Install", 0) == 1)
+                        // A v4 key without an Install value of its own adds no label here;
+                        // v4\Full is read separately below.
+                        if (IsInstalled(rkey))
                         {
                             versions.Add("4.0");
                         }
@@ -89,21 +126,12 @@
                     rkey = installedVersions.OpenSubKey(@"v4\Full");
                     if (rkey != null)
                     {
-                        if ((int)rkey.GetValue("Install") == 1)
+                        if (IsInstalled(rkey))
                         {
                             versions.Add("4.0-Full");
-                        }
-                    }
-                    // 4.5 is recognised from the Version string of v4\Full. A Version beginning
-                    // with 4.5 and Install 1 adds "4.5-Full" alongside "4.0-Full".
-                    rkey = installedVersions.OpenSubKey(@"v4\Full");
-                    if (rkey != null)
-                    {
-                        var version = (string) rkey.GetValue("Version");
-                        var install = (int) rkey.GetValue("Install");
-                        if (version.StartsWith("4.5") && install == 1)
-                        {
-                            versions.Add("4.5-Full");
+                            // 4.5 and later share this key, so their labels come alongside
+                            // "4.0-Full".
+                            AddInPlaceReleases(rkey, versions);
                         }
                     }
                 }
@@ -113,6 +141,43 @@
                 Logger.Write("[Object: CheckOrInstallDotNetFramework] Error - " + ex, ex);
             }
             return versions;
+        }
+
+        /// <summary>
+        /// True when the setup key holds an Install value of 1. A missing value, or one that is
+        /// not a number, means not installed.
+        /// </summary>
+        private static bool IsInstalled(RegistryKey setupKey)
+        {
+            object install = setupKey.GetValue("Install");
+            return install is int && (int)install == 1;
+        }
+
+        /// <summary>
+        /// Adds the label of every in-place 4.x release that the installed one satisfies.
+        /// </summary>
+        private static void AddInPlaceReleases(RegistryKey fullKey, List<string> versions)
+        {
+            object value = fullKey.GetValue("Release");
+            int release = value is int ? (int)value : 0;
+
+            foreach (KeyValuePair<int, string> known in InPlaceReleases)
+            {
+                if (release >= known.Key)
+                {
+                    versions.Add(known.Value);
+                }
+            }
+
+            // A 4.5 Version string is enough for "4.5-Full" even when Release is missing or
+            // lower than expected.
+            var version = fullKey.GetValue("Version") as string;
+            if (version != null &&
+                version.StartsWith("4.5") &&
+                !versions.Contains("4.5-Full"))
+            {
+                versions.Add("4.5-Full");
+            }
         }
 
         public override bool Do()
@@ -178,7 +243,7 @@
             catch(Exception ex)
             {
                 Logger.Write("[Object: " + Name + "] Error - " + ex, ex);
-                Processor.InstallProcessError("Install .Net Framework 2.0 - failed", ex.Message);
+                Processor.InstallProcessError(InstallTitle + " - failed", ex.Message);
                 return false;
 
             }
@@ -189,7 +254,7 @@
                 if(Directory.Exists(tmpDir))
                     Directory.Delete(tmpDir, true);
             }
-            Processor.ReportProgress("Install .Net Framework 2.0", EndPercent, true);
+            Processor.ReportProgress(InstallTitle, EndPercent, true);
             return true;
         }
 
